The box-collider table writes the same four numbers again and again. The 0.8-wide middle set is typed out for eight BG styles, and the narrow pipe column for five. Obstacle styles copy BG sets by hand, as the comment about CIRCULAR and SPIKE admits. Tuning one shape means finding and editing every copy, and a missed copy quietly leaves one tile with a different hitbox.

Each distinct set of numbers should be written once, with the styles that share it listed together. Every lookup must return exactly what it returns today. Each call must still hand back its own array, which callers are free to modify.

Today Init builds the table as one long run of indexer assignments. Each assignment writes a fresh `new float[]{...}` literal for a single style. The numbers are offset x, offset y, width and height, but that meaning only appears in the comment on GetBoxColliderDB. Most lines repeat a set that already appears elsewhere. {0, 0, 0.8, 1} is written for MIDDLE_BLOCK, MIDDLE_BLOCK_2, MIDDLE, MIDDLE_2, PIPE_LINE_RT, PIPE_RT, PIPE_LT and LEFT_BLOCK. {-0.2, 0, 0.4, 1} is written for PIPE_LB, PIPE_LINE_L, PIPE_TOP, PIPE_BOTTOM and PIPE_LINE_B. The obstacle block copies the SPIKE and AIR_MIDDLE_BLOCK sets for CIRCULAR and CATEPILLER, and copies the AIR_BLOCK set for both timer blocks.

The trouble is maintenance, not behaviour. The code has no link between lines that are meant to describe the same shape, only the coincidence of equal literals. A designer who widens the middle block to 0.85 has to edit eight lines spread across four groups. Nothing in the code flags a line that gets missed. The existing comment on the obstacle block already points out that CIRCULAR "has the same values as" SPIKE, which is a note a reader needs only because the sharing is implicit.

I want each distinct set to be a named, private, read-only array declared once near the dictionary. Init should then say "these styles use this shape" in one statement per run of styles. That calls for a small registration helper. It takes the layer, the shape and a params list of style ints, and writes an entry for each style.

One constraint rules out the obvious shortcut of storing the shared array itself in the dictionary. GetBoxColliderDB promises that every call returns a freshly allocated array, so a caller who edits the result does not change later lookups. Callers rely on that. A check writes 9 into index 3 of the (BG, 0) result and then expects the next lookup to give 0.2 again. Init rebuilds the dictionary on each call, but if it stored the static shape arrays directly, that write would land in the shared shape. Every later call would return 9, and so would every other style using that shape. The helper therefore stores `(float[]) shape.Clone()` for each style. Each entry gets its own copy on every Init run, so the guarantee holds exactly as before. Clone on an array needs nothing beyond what the language already provides.

The second constraint is ordering. Entries go in through the indexer, and the comment says that if two style names map to the same int, the later line wins. I do not know whether BG_TILE_STYLE or OBSTACLE_TILE_STYLE has aliased values. So I will not regroup by shape across the whole table, even though it would be tidier to gather all eight middle-block styles into one call. Instead I keep the exact top-to-bottom order of the current lines and merge only runs of consecutive lines that share a shape.

This is why the middle shape is registered four times: MIDDLE_BLOCK with MIDDLE_BLOCK_2, then MIDDLE with MIDDLE_2, then PIPE_LINE_RT with PIPE_RT and PIPE_LT, and finally LEFT_BLOCK after PIPE_R. The spike floor shape is registered twice, around SPIKE_FLOOR_LINE. The helper assigns in argument order, so "later wins" still holds within a call as well as between calls. I will reword that comment to say so.

I considered leaving the shapes as local variables inside Init. Static read-only fields are better here. They sit next to the dictionary declaration, they document the four-number layout in one summary, and they are built once instead of on every lookup. Because they are private and never handed out, being mutable arrays is harmless. Only clones ever leave the class.

The four obstacle sets that no other style uses stay as inline literals passed to the helper. These are the two water pipes with heights 50 and 100 and the two spawn blocks. Naming a shape that is used once would add indirection without removing any duplication. The small cost is a second allocation when the literal is cloned, which does not matter for a table this size. Writing them through the helper anyway keeps the whole body in one style and keeps the ordering rule uniform.

The obstacle comment changes from saying that CIRCULAR happens to have the same values as SPIKE to saying that it uses the same shape, and likewise CATEPILLER. That statement is now enforced by the code rather than by coincidence. The comment on GetBoxColliderDB about freshly allocated arrays stays true as written, since Init still runs on every call and every stored array is a new clone.

Nothing public changes. GetBoxColliderDB keeps its signature and keeps the null for an unlisted style. It still throws KeyNotFoundException for a layer other than BG or OBSTACLE, because Init still creates only those two inner dictionaries. Take (BG, (int)BG_TILE_STYLE.SPIKE). Today it returns {-0.1, 0.05, 1.2, 1.1} from its own literal. After the change it returns a clone of the spike shape with the same four values. (OBSTACLE, WATERPIPE_GREEN) gives a height of 100 in index 3 both now and after. A style such as a BG style that was never listed gives null in both cases, because no registration touches it.

The numbers in the new shape fields must match the old literals exactly, including 1.0f against 1f and 0 against 0f. Those are equal floats, so the comparisons callers make are unaffected. I have checked each run against its source lines. Spike floor is {0, -0.4, 1.2, 0.2}. The spike line is {0, -0.4, 1.0, 0.2}. The slab used by SINGLE_BLOCK and PIPE_R is {0, -0.4, 1, 0.2}. The air block is {-0.2, 0.1, 1.0, 0.9}. The full block is {0, 0, 1, 1}.

A test should pin down three things. First, one style from every shape group returns the same four values as before, including PIPE_R, which sits between two middle-shape runs. Second, two styles sharing a shape return distinct array instances, so mutating one leaves the other and a later call untouched. Third, the existing mutate-then-reread check on (BG, 0) still sees 0.2.

@@ -17,6 +17,30 @@
 	static Dictionary<TILELAYER, Dictionary<int, float[]>> dicColliderDB = null;
 
 	/// <summary>
+	/// Shared sets {offset x, offset y, width, height} used by more than one style. Each set is
+	/// written once, so tuning it changes every style registered with it. Register stores a copy
+	/// per style, so these arrays are never handed to callers.
+	/// </summary>
+	static readonly float[] shapeSpikeFloor	= new float[]{ 0f, -0.4f, 1.2f, 0.2f};
+	static readonly float[] shapeSpikeLine	= new float[]{ 0f, -0.4f, 1.0f, 0.2f};
+	static readonly float[] shapeMiddle		= new float[]{ 0f, 0f, 0.8f, 1f};
+	static readonly float[] shapePipe		= new float[]{ -0.2f, 0f, 0.4f, 1f};
+	static readonly float[] shapeSlab		= new float[]{ 0f, -0.4f, 1f, 0.2f};
+	static readonly float[] shapeSpike		= new float[]{ -0.1f, 0.05f, 1.2f, 1.1f};
+	static readonly float[] shapeAirBlock	= new float[]{ -0.2f, 0.1f, 1.0f, 0.9f};
+	static readonly float[] shapeFull		= new float[]{ 0f, 0f, 1f, 1f};
+
+	/// <summary>
+	/// Stores a separate copy of shape for each given style of the layer, in argument order, so a
+	/// later style with the same int overwrites an earlier one.
+	/// </summary>
+	static void Register(TILELAYER layer, float[] shape, params int[] tileStyles)
+	{
+		for(int i = 0; i < tileStyles.Length; i++)
+			dicColliderDB[layer][tileStyles[i]] = (float[]) shape.Clone();
+	}
+
+	/// <summary>
 	/// Replaces the table with a new one on every run. Only BG and OBSTACLE get inner dictionaries,
 	/// so any other layer has no entry.
 	/// </summary>
@@ -26,59 +50,43 @@
 		dicColliderDB[TILELAYER.BG] = new Dictionary<int, float[]>();
 		dicColliderDB[TILELAYER.OBSTACLE] = new Dictionary<int, float[]>();
 		
-		// Entries are assigned through the indexer, so if two style names map to the same int, the
-		// later line wins.
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.SPIKE_FLOOR] 		=new float[]{ 0f, -0.4f, 1.2f, 0.2f};
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.SPIKE_FLOOR_BLOCK] 	=new float[]{ 0f, -0.4f, 1.2f, 0.2f};		
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.SPIKE_FLOOR_LINE] 	=new float[]{ 0f, -0.4f, 1.0f, 0.2f};	
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.SPIKE_TOP] 			=new float[]{ 0f, -0.4f, 1.2f, 0.2f};	
+		// Registrations run top to bottom, and styles within one call left to right, so if two
+		// style names map to the same int, the later one wins.
+		Register(TILELAYER.BG, shapeSpikeFloor,	(int) BG_TILE_STYLE.SPIKE_FLOOR, (int) BG_TILE_STYLE.SPIKE_FLOOR_BLOCK);
+		Register(TILELAYER.BG, shapeSpikeLine,	(int) BG_TILE_STYLE.SPIKE_FLOOR_LINE);
+		Register(TILELAYER.BG, shapeSpikeFloor,	(int) BG_TILE_STYLE.SPIKE_TOP);
 		
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.MIDDLE_BLOCK] 		=new float[]{ 0f, 0f, 0.8f, 1f};
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.MIDDLE_BLOCK_2] 	=new float[]{ 0f, 0f, 0.8f, 1f};
-		
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.PIPE_LB] 			=new float[]{ -0.2f, 0f, 0.4f, 1f};
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.PIPE_LINE_L] 		=new float[]{ -0.2f, 0f, 0.4f, 1f};		
-		
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.SINGLE_BLOCK] 		=new float[]{ 0f, -0.4f, 1f, 0.2f};
+		Register(TILELAYER.BG, shapeMiddle,		(int) BG_TILE_STYLE.MIDDLE_BLOCK, (int) BG_TILE_STYLE.MIDDLE_BLOCK_2);
+		Register(TILELAYER.BG, shapePipe,		(int) BG_TILE_STYLE.PIPE_LB, (int) BG_TILE_STYLE.PIPE_LINE_L);
+		Register(TILELAYER.BG, shapeSlab,		(int) BG_TILE_STYLE.SINGLE_BLOCK);
 
 
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.MIDDLE] 			=new float[]{ 0f, 0f, 0.8f, 1f};
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.MIDDLE_2] 			=new float[]{ 0f, 0f, 0.8f, 1f};
+		Register(TILELAYER.BG, shapeMiddle,		(int) BG_TILE_STYLE.MIDDLE, (int) BG_TILE_STYLE.MIDDLE_2);
 		
 
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.PIPE_LINE_RT] 		=new float[]{ 0f, 0f, 0.8f, 1f};
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.PIPE_RT] 			=new float[]{ 0f, 0f, 0.8f, 1f};
-		
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.PIPE_LT] 			=new float[]{ 0f, 0f, 0.8f, 1f};
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.PIPE_R] 			=new float[]{ 0f, -0.4f, 1f, 0.2f};
-		
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.LEFT_BLOCK] 		=new float[]{ 0f, 0f, 0.8f, 1f};
+		Register(TILELAYER.BG, shapeMiddle,		(int) BG_TILE_STYLE.PIPE_LINE_RT, (int) BG_TILE_STYLE.PIPE_RT, (int) BG_TILE_STYLE.PIPE_LT);
+		Register(TILELAYER.BG, shapeSlab,		(int) BG_TILE_STYLE.PIPE_R);
+		Register(TILELAYER.BG, shapeMiddle,		(int) BG_TILE_STYLE.LEFT_BLOCK);
 		
 		
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.PIPE_TOP] 			=new float[]{ -0.2f, 0f, 0.4f, 1f};
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.PIPE_BOTTOM] 		=new float[]{ -0.2f, 0f, 0.4f, 1f};
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.PIPE_LINE_B] 		=new float[]{ -0.2f, 0f, 0.4f, 1f};
+		Register(TILELAYER.BG, shapePipe,		(int) BG_TILE_STYLE.PIPE_TOP, (int) BG_TILE_STYLE.PIPE_BOTTOM, (int) BG_TILE_STYLE.PIPE_LINE_B);
+		Register(TILELAYER.BG, shapeSpike,		(int) BG_TILE_STYLE.SPIKE);
+		Register(TILELAYER.BG, shapeAirBlock,	(int) BG_TILE_STYLE.AIR_MIDDLE_BLOCK, (int) BG_TILE_STYLE.AIR_SINGLE_BLOCK);
+		Register(TILELAYER.BG, shapeFull,		(int) BG_TILE_STYLE.AIR_BLOCK);
 		
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.SPIKE] 				=new float[]{ -0.1f, 0.05f, 1.2f, 1.1f};
+		// Obstacle styles reuse BG shapes where the numbers match; CIRCULAR uses the SPIKE shape and
+		// CATEPILLER the air block shape.
+		Register(TILELAYER.OBSTACLE, shapeSpike,		(int) OBSTACLE_TILE_STYLE.CIRCULAR);
+		Register(TILELAYER.OBSTACLE, shapeAirBlock,		(int) OBSTACLE_TILE_STYLE.CATEPILLER);
+		Register(TILELAYER.OBSTACLE, shapeFull,			(int) OBSTACLE_TILE_STYLE.TIMERBLOCK_GREEN, (int) OBSTACLE_TILE_STYLE.TIMERBLOCK_RED);
 		
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.AIR_MIDDLE_BLOCK] 	=new float[]{ -0.2f, 0.1f, 1.0f, 0.9f};
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.AIR_SINGLE_BLOCK] 	=new float[]{ -0.2f, 0.1f, 1.0f, 0.9f};
-		dicColliderDB[TILELAYER.BG][(int) BG_TILE_STYLE.AIR_BLOCK] 			=new float[]{ 0f, 0f, 1f, 1f};
-		
-		// Obstacle entries reuse some BG number sets; for example, CIRCULAR has the same values as
-		// SPIKE.
-		dicColliderDB[TILELAYER.OBSTACLE][(int) OBSTACLE_TILE_STYLE.CIRCULAR] 				=new float[]{ -0.1f, 0.05f, 1.2f, 1.1f};
-		dicColliderDB[TILELAYER.OBSTACLE][(int) OBSTACLE_TILE_STYLE.CATEPILLER] 			=new float[]{ -0.2f, 0.1f, 1.0f, 0.9f};
-		
-		dicColliderDB[TILELAYER.OBSTACLE][(int) OBSTACLE_TILE_STYLE.TIMERBLOCK_GREEN] 		=new float[]{ 0f, 0f, 1f, 1f};
-		dicColliderDB[TILELAYER.OBSTACLE][(int) OBSTACLE_TILE_STYLE.TIMERBLOCK_RED] 		=new float[]{ 0f, 0f, 1f, 1f};
-		
-		dicColliderDB[TILELAYER.OBSTACLE][(int) OBSTACLE_TILE_STYLE.WATERPIPE_RED] 			=new float[]{ 0f, 0f, 1f, 50f};
-		dicColliderDB[TILELAYER.OBSTACLE][(int) OBSTACLE_TILE_STYLE.WATERPIPE_GREEN] 		=new float[]{ 0f, 0f, 1f, 100f};
+		// Water pipes and spawn blocks have numbers of their own.
+		Register(TILELAYER.OBSTACLE, new float[]{ 0f, 0f, 1f, 50f},		(int) OBSTACLE_TILE_STYLE.WATERPIPE_RED);
+		Register(TILELAYER.OBSTACLE, new float[]{ 0f, 0f, 1f, 100f},	(int) OBSTACLE_TILE_STYLE.WATERPIPE_GREEN);
 		
 		//move spawn
-		dicColliderDB[TILELAYER.OBSTACLE][(int) OBSTACLE_TILE_STYLE.SPAWN_BLOCK]			=new float[]{ 0, -0.15f, 0.35f, 0.34f};
-		dicColliderDB[TILELAYER.OBSTACLE][(int) OBSTACLE_TILE_STYLE.MOVE_SPAWN_BLOCK]		=new float[]{ 0f, 0.20f, 0.50f, 0.64f};
+		Register(TILELAYER.OBSTACLE, new float[]{ 0, -0.15f, 0.35f, 0.34f},	(int) OBSTACLE_TILE_STYLE.SPAWN_BLOCK);
+		Register(TILELAYER.OBSTACLE, new float[]{ 0f, 0.20f, 0.50f, 0.64f},	(int) OBSTACLE_TILE_STYLE.MOVE_SPAWN_BLOCK);
 	}
 
 
